Signing from a PKCS#12 file only works well when the file holds exactly one key and every issuer is already installed on the machine. If the file holds several keys, whichever comes first is used, even when its certificate is expired or not meant for signing. Issuer certificates shipped in the file are ignored, and a file without a usable key does not give the intended Czech message. We want a suitable key chosen automatically, an optional thumbprint on the CertText constructor to name one, the bundled issuers used for the chain, and clear errors. Single-key files must keep working.

The file branch of processCert opens the PKCS#12 store, walks the aliases and stops at the first one that has a private key. It takes that key and its certificate and reads nothing else from the store. This is fine for a file with one key whose issuers are already on the machine. PKCS#12 is a container, though, and it often carries more than that: a signing pair next to an encryption pair, a renewed certificate next to the old one, and very commonly the intermediate certificates.

The selection loop looks only at IsKeyEntry and Key.IsPrivate, so the certificate plays no part in the choice. Take a file with alias "encrypt", whose key usage is KeyEncipherment, and alias "sign", whose key usage is DigitalSignature. If Aliases yields "encrypt" first, aliasForPrivateKey becomes "encrypt", the break ends the loop, and the key usage check throws that the certificate lacks the digital signature option. The file contains exactly what is needed, but the user is told it does not. Whether it works depends on the order in which Aliases happens to enumerate.

The second gap is the chain. The X509Chain gets its revocation, time and verification flags, but nothing tells it about the other certificates in the file. If the intermediate exists only there, Build probably ends with a PartialChain status and processCert throws. A caller would then have to install the intermediate on every signing machine, although it ships in the very file they passed.

The third gap is the case without a key. If the loop finds nothing, aliasForPrivateKey is still null when GetKey is called with it and .Key is read from the result. Either GetKey rejects the null or the member access fails on a null result, so the check on akp that should report "Uložiště neobsahuje privátní klíč." comes too late. A key entry without a certificate fails in a similar way, because cert.Certificate is read without checking cert.

I want selection to look at the certificate before committing to a key. The criteria should be the ones processCert applies anyway: a signature algorithm that getAlgorithmRSA knows, a key usage that permits signing, and a validity period that covers the present moment. With the same file, "encrypt" fails allowsSigning, "sign" passes all three, and akp and certificate both come from "sign". If the first entry is already suitable, it is still the one chosen, so a file that signs today keeps signing with the same key.

The key usage rule then has two users, so it belongs in one place. I move the text comparison into allowsSigning and let the check in processCert call it. Both old failure paths, an empty KeyUsage and one without the two flag names, throw the same sentence, so a single throw covers them without changing what anyone sees.

If no entry is suitable, I do not want a new vague "nothing found" error. Falling back to the first entry with a key and a certificate lets the later checks run and name the actual reason, whether that is the algorithm, the key usage or a chain status. For a file with a single expired certificate, the result is the same as now: that certificate is used, and the chain build reports its problem.

Automatic choice is not enough when two certificates in one file are both valid for signing, for example two roles of the same person. For that, a constructor taking a thumbprint lets the caller say which one is meant. The existing three-argument constructor passes null and gets the automatic choice. A thumbprint that matches no key entry must throw rather than fall back, since signing with a different identity than the one requested would be worse than not signing. A named certificate still goes through every later check.

Thumbprints are often pasted from a certificate dialog, with spaces between the bytes and sometimes an invisible formatting character in front. I keep only letters and digits and compare without regard to case, so "ab cd" and "ABCD" mean the same. I do not filter down to hex digits, because then a mistyped value such as "zz" would turn into an empty string and silently mean automatic choice; kept as it is, it simply matches nothing and is reported. A value with no letters or digits at all counts as no thumbprint.

For the chain, ExtraStore on the chain policy is the right tool. It offers candidates for issuers and grants no trust, so a root bundled in the file still has to be trusted by the machine. The alternative of assembling the chain array directly from the file would bypass the platform's check and would also need its own ordering. The elements still come from X509Chain, so everything that works from ChainElements afterwards sees the bundled intermediates with no further change.

Collecting the certificates needs some care. Entries that are only certificates appear among the aliases, but a chain certificate may carry no alias of its own, so I also read GetCertificateChain for each key entry. The same certificate can turn up by both routes, and a Contains check keeps the collection free of repeats. Every certificate in the file goes in, not only those belonging to the chosen key; unrelated ones do no harm, as the chain engine picks by issuer.

The key and its certificate must stay paired. PDFSigner initialises its signer with Akp when it is not null and reads the signer's name from Chain[0], so a key from one entry and a certificate from another would give a broken signature. A small Pkcs12KeyEntry class carries the two together from enumeration to selection, in the same plain-field style as CspInfo. SignPDF passes an X509Certificate2 with a linked key, so on that route path stays null, fileCertificates stays empty, and adding an empty collection to ExtraStore changes nothing.

I deliberately stop at the entry's own properties. If the chosen certificate later fails its chain build or turns out to be revoked, processCert throws and does not move on to another key. Trying the next key at that point would hide a serious finding, and the caller can always name a different thumbprint. The empty-store message keeps its wording, and a store with keys but no matching certificate gets a sentence of its own, because saying there is no private key would be untrue.

Tests should pin the choice with the unsuitable entry in either position, since alias order must no longer matter. They should also cover a thumbprint with spaces and lower case, a thumbprint that is absent, a file with only certificates, and a lone expired pair that still fails at the chain check. A file that bundles its intermediate, on a machine that trusts only the root, should give a Chain that includes the intermediate. The PIN and file opening are handled as before, so a wrong password still surfaces from Load.

@@ -1,8 +1,10 @@
 /*
  * Validates a signing certificate and gathers what a PDF signature needs: access to the private
- * key, the certificate chain, revocation lists and an optional OCSP response. Both constructors
+ * key, the certificate chain, revocation lists and an optional OCSP response. The constructors
  * store their inputs and then run processCert. processCert loads the key from a PKCS#12 file when
- * a path is set, or otherwise from an X509Certificate2 with a linked private key. It then checks
+ * a path is set, or otherwise from an X509Certificate2 with a linked private key. A file may hold
+ * several keys: one is picked by thumbprint or by its fitness for signing, and the certificates
+ * bundled in the file help to build the chain. processCert then checks
  * the digest algorithm and key usage, builds the chain, and downloads or reuses a cached CRL for
  * each chain element to test that element against it. Results are exposed through read-only
  * properties, while the signature algorithm and timestamp client can still be set afterwards.
@@ -42,10 +44,20 @@
         );
 
 		/// <summary>
-		/// PKCS#12 file path. It is non-null only after the first constructor, and it selects the
-		/// file branch in processCert.
+		/// PKCS#12 file path. It is non-null only after the constructors that take a file path, and
+		/// it selects the file branch in processCert.
 		/// </summary>
 		private string path;
+		/// <summary>
+		/// Thumbprint of the certificate to sign with, reduced to letters and digits. When it is
+		/// empty, selectKeyEntry picks the key itself. Only the file branch uses it.
+		/// </summary>
+		private string signingThumbprint = "";
+		/// <summary>
+		/// Certificates found in the PKCS#12 file. The chain build searches them for issuers that
+		/// are not installed on the machine. It stays empty on the certificate-store path.
+		/// </summary>
+		private X509Certificate2Collection fileCertificates = new X509Certificate2Collection();
 		/// <summary>
 		/// PIN from configuration, or empty. It is used both as the PKCS#12 password and as the key
 		/// password for hardware keys.
@@ -92,12 +104,24 @@
 		private EDokument.Configuration.ConfigurationUser configurationUser;
 
 		/// <summary>
-		/// Loads the certificate and key from a PKCS#12 file. All validation runs here, so
-		/// construction throws when a check fails.
+		/// Loads the certificate and key from a PKCS#12 file. When the file holds several keys, the
+		/// first one whose certificate is suitable for signing is used.
 		/// </summary>
 		internal CertText(ConfigurationUser configurationUser, string cpath, string cpathCRLDisk)
+			: this(configurationUser, cpath, cpathCRLDisk, null)
+		{
+		}
+
+		/// <summary>
+		/// Loads the certificate with the given thumbprint and its key from a PKCS#12 file. Spaces,
+		/// separators and letter case in the thumbprint do not matter; a null or empty one leaves
+		/// the choice to selectKeyEntry. All validation runs here, so construction throws when a
+		/// check fails.
+		/// </summary>
+		internal CertText(ConfigurationUser configurationUser, string cpath, string cpathCRLDisk, string thumbprint)
 		{
 			this.configurationUser = configurationUser;
+			signingThumbprint = normalizeThumbprint(thumbprint);
             path = cpath;
 			pathCRLDisk = cpathCRLDisk;
 			processCert();
@@ -155,7 +179,6 @@
 		private void processCert()
 		{
 			TraceHelper.WriteLine(this, "+", "processCert");
-			string aliasForPrivateKey = null;
 
 			if (string.IsNullOrEmpty(configurationUser.PinToken))
 			{
@@ -175,35 +198,11 @@
                 deleteCRLs = true;
             }
 
-			// File branch: opens the PKCS#12 store with the PIN and takes the first alias holding
-			// a private key entry. That entry's certificate becomes the certificate field.
+			// File branch: loadPkcs12 opens the PKCS#12 store with the PIN and sets akp and
+			// certificate from one key entry, and fileCertificates from the whole file.
 			if (path != null)
 			{
-                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-                {
-                    Org.BouncyCastle.Pkcs.Pkcs12Store pk12 = new Org.BouncyCastle.Pkcs.Pkcs12StoreBuilder().Build();
-                    pk12.Load(fs, password.ToCharArray());
-                    fs.Close();
-                    foreach (string a in pk12.Aliases)
-                    {
-                        if (pk12.IsKeyEntry(a))
-                        {
-                            if (pk12.GetKey(a).Key.IsPrivate)
-                            {
-                                aliasForPrivateKey = a;
-                                break;
-                            }
-                        }
-                    }
-                    akp = pk12.GetKey(aliasForPrivateKey).Key;
-
-					if (akp == null)
-					{
-                        throw new ApplicationException("Uložiště neobsahuje privátní klíč.");
-					}
-                    Org.BouncyCastle.Pkcs.X509CertificateEntry cert = pk12.GetCertificate(aliasForPrivateKey);
-                    certificate = new Certificate(new X509Certificate2(cert.Certificate.GetEncoded()));
-                }
+				loadPkcs12();
 			}
 			else
 			{
@@ -246,17 +245,7 @@
 				throw new ApplicationException("Certifikát obsahuje nepodporovaný algoritmus podpisu.");
 			}
 
-			// KeyUsage is compared as text against the flag names, so "NonRepudiation" or
-			// "DigitalSignature" must appear in it. A certificate with no key usage at all is
-			// rejected.
-			if (!string.IsNullOrEmpty(certificate.KeyUsage))
-			{
-				if (!(certificate.KeyUsage.Contains(X509KeyUsageFlags.NonRepudiation.ToString()) || certificate.KeyUsage.Contains(X509KeyUsageFlags.DigitalSignature.ToString())))
-				{
-					throw new ApplicationException("Certifikát - 'použití klíče' - neobsahuje možnost digitální podpis.");
-				}
-			}
-			else
+			if (!allowsSigning(certificate))
 			{
 				throw new ApplicationException("Certifikát - 'použití klíče' - neobsahuje možnost digitální podpis.");
 			}
@@ -268,6 +257,9 @@
 			x509Chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
 			x509Chain.ChainPolicy.VerificationTime = DateTime.Now;
 			x509Chain.ChainPolicy.VerificationFlags = X509VerificationFlags.NoFlag;
+			// Certificates from the PKCS#12 file only fill in missing issuers. They add no trust:
+			// the root still has to be trusted by the machine.
+			x509Chain.ChainPolicy.ExtraStore.AddRange(fileCertificates);
 			if (!x509Chain.Build(certificate.InnerCertificate) || x509Chain.ChainStatus.Length > 0)
 			{
 				throw new ApplicationException("Certifikát - '" + x509Chain.ChainStatus[0].Status.ToString() + "' - " + x509Chain.ChainStatus[0].StatusInformation);
@@ -583,6 +575,179 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Opens the PKCS#12 file with the PIN, gathers its certificates into fileCertificates and
+		/// sets akp and certificate from the key entry chosen by selectKeyEntry.
+		/// </summary>
+		private void loadPkcs12()
+		{
+			Org.BouncyCastle.Pkcs.Pkcs12Store pk12 = new Org.BouncyCastle.Pkcs.Pkcs12StoreBuilder().Build();
+			using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+			{
+				pk12.Load(fs, password.ToCharArray());
+			}
+
+			bool privateKeyFound = false;
+			List<Pkcs12KeyEntry> keyEntries = new List<Pkcs12KeyEntry>();
+			foreach (string a in pk12.Aliases)
+			{
+				Org.BouncyCastle.Pkcs.X509CertificateEntry cert = pk12.GetCertificate(a);
+				addFileCertificate(cert);
+
+				if (!pk12.IsKeyEntry(a))
+				{
+					continue;
+				}
+
+				// An issuer certificate may carry no alias of its own, so the chain of each key
+				// entry is read as well.
+				Org.BouncyCastle.Pkcs.X509CertificateEntry[] entryChain = pk12.GetCertificateChain(a);
+				if (entryChain != null)
+				{
+					foreach (Org.BouncyCastle.Pkcs.X509CertificateEntry chainCert in entryChain)
+					{
+						addFileCertificate(chainCert);
+					}
+				}
+
+				Org.BouncyCastle.Crypto.AsymmetricKeyParameter key = pk12.GetKey(a).Key;
+				if (!key.IsPrivate)
+				{
+					continue;
+				}
+				privateKeyFound = true;
+
+				// A key without its certificate cannot be used for a PDF signature.
+				if (cert != null)
+				{
+					Pkcs12KeyEntry entry = new Pkcs12KeyEntry();
+					entry.Key = key;
+					entry.Cert = new Certificate(new X509Certificate2(cert.Certificate.GetEncoded()));
+					keyEntries.Add(entry);
+				}
+			}
+
+			if (!privateKeyFound)
+			{
+				throw new ApplicationException("Uložiště neobsahuje privátní klíč.");
+			}
+			if (keyEntries.Count == 0)
+			{
+				throw new ApplicationException("Uložiště neobsahuje certifikát k privátnímu klíči.");
+			}
+
+			Pkcs12KeyEntry selected = selectKeyEntry(keyEntries);
+			akp = selected.Key;
+			certificate = selected.Cert;
+		}
+
+		/// <summary>
+		/// Adds one certificate of the PKCS#12 file to fileCertificates unless it is already there.
+		/// </summary>
+		private void addFileCertificate(Org.BouncyCastle.Pkcs.X509CertificateEntry cert)
+		{
+			if (cert == null)
+			{
+				return;
+			}
+
+			X509Certificate2 fileCertificate = new X509Certificate2(cert.Certificate.GetEncoded());
+			if (!fileCertificates.Contains(fileCertificate))
+			{
+				fileCertificates.Add(fileCertificate);
+			}
+		}
+
+		/// <summary>
+		/// Picks the entry to sign with. A requested thumbprint must match exactly one of the
+		/// entries; another key is never used in its place. Without a thumbprint the first suitable
+		/// entry wins.
+		/// </summary>
+		private Pkcs12KeyEntry selectKeyEntry(List<Pkcs12KeyEntry> keyEntries)
+		{
+			if (!string.IsNullOrEmpty(signingThumbprint))
+			{
+				foreach (Pkcs12KeyEntry entry in keyEntries)
+				{
+					if (string.Equals(entry.Cert.InnerCertificate.Thumbprint, signingThumbprint, StringComparison.OrdinalIgnoreCase))
+					{
+						return entry;
+					}
+				}
+				throw new ApplicationException(string.Format("Uložiště neobsahuje privátní klíč k certifikátu s otiskem '{0}'.", signingThumbprint));
+			}
+
+			foreach (Pkcs12KeyEntry entry in keyEntries)
+			{
+				if (isSuitableForSigning(entry.Cert))
+				{
+					return entry;
+				}
+			}
+
+			// Nothing is suitable: the first entry goes on, so that the checks in processCert
+			// report the actual reason.
+			return keyEntries[0];
+		}
+
+		/// <summary>
+		/// Tells whether a certificate is valid now, has a supported signature algorithm and allows
+		/// signing. It does not build the chain or look at revocation.
+		/// </summary>
+		private bool isSuitableForSigning(Certificate cert)
+		{
+			DateTime now = DateTime.Now;
+			if (cert.InnerCertificate.NotBefore > now || cert.InnerCertificate.NotAfter < now)
+			{
+				return false;
+			}
+
+			if (string.IsNullOrEmpty(getAlgorithmRSA(cert.InnerCertificate.SignatureAlgorithm.Value)))
+			{
+				return false;
+			}
+
+			return allowsSigning(cert);
+		}
+
+		/// <summary>
+		/// KeyUsage is compared as text against the flag names, so "NonRepudiation" or
+		/// "DigitalSignature" must appear in it. A certificate with no key usage at all does not
+		/// allow signing.
+		/// </summary>
+		private bool allowsSigning(Certificate cert)
+		{
+			if (string.IsNullOrEmpty(cert.KeyUsage))
+			{
+				return false;
+			}
+
+			return cert.KeyUsage.Contains(X509KeyUsageFlags.NonRepudiation.ToString())
+				|| cert.KeyUsage.Contains(X509KeyUsageFlags.DigitalSignature.ToString());
+		}
+
+		/// <summary>
+		/// Keeps only letters and digits, because a thumbprint copied from a certificate dialog
+		/// contains spaces and sometimes an invisible formatting character. Null gives an empty
+		/// string.
+		/// </summary>
+		private static string normalizeThumbprint(string thumbprint)
+		{
+			StringBuilder sbThumbprint = new StringBuilder();
+			if (thumbprint != null)
+			{
+				foreach (char c in thumbprint)
+				{
+					if (char.IsLetterOrDigit(c))
+					{
+						sbThumbprint.Append(c);
+					}
+				}
+			}
+
+			return sbThumbprint.ToString();
+		}
+
 		private string getNameCRLFile(string url)
 		{
 			StringBuilder sbNameFull = new StringBuilder();
@@ -718,4 +883,14 @@
         internal string ProvName;
         internal int ProvType;
     }
+
+    /// <summary>
+    /// One private key of a PKCS#12 file together with its own certificate, so that the two cannot
+    /// be mixed up between entries.
+    /// </summary>
+    internal class Pkcs12KeyEntry
+    {
+        internal Org.BouncyCastle.Crypto.AsymmetricKeyParameter Key;
+        internal Certificate Cert;
+    }
 }
